When the social table point goes up, its label on the slot screen jumps straight to the new amount. A growing pot is meant to draw the eye, but a player can easily miss the change. We want the label to be able to count up to a raised value over a time, in seconds, that can be set per scene in the inspector. Scenes that set nothing must behave exactly as now. The first value shown and any drop should still appear at once, the count must end on the exact amount, and receiving the same value again must not slow it down.

Today the setter of socialTablePoint does two things together: it stores the value in _socialTablePoint and immediately writes the formatted amount to socialTablePointTxt. There is no notion of an amount on display that differs from the amount held, so the label can only jump. With 1000 on display, assigning 3000 puts the text for 3000 on the label within the same call, and nothing shows the player that the pot has grown. To count, I need to separate the target from what is shown.

I keep _socialTablePoint as the true value, so the getter still returns the latest assigned amount even halfway through a count. Next to it I track shownSocialPoint, the amount last written to the label, along with the starting amount and the elapsed time of the running count. Writing the label moves into one small method that records the shown amount and formats it with the same ToStringMoney call and the same money type as now, so the text for any given amount does not change.

The time is a public float, socialPointCountTime, which is how this component already exposes its inspector settings. It defaults to 0, and at 0 the setter takes the direct branch and writes the label in the same call, as it does now. I prefer that to an extra argument on the method that receives the point, because the pace of the count is a matter of presentation for each scene, and whoever delivers the amount should not have to decide it.

For the stepping I considered a coroutine, but a new value can arrive during a count, and then the old coroutine has to be found and stopped. Update already runs every frame, so a flag and an elapsed time are enough, and a fresh value simply resets them. I call the step first in Update, ahead of the bet button logic, which it does not touch. It returns at once when no count is running, so idle frames cost one check.

Take a count time of 1 second, 1000 on the label and 3000 assigned. After half a second the label reads 1000 plus half of 2000, which is 2000, and once the elapsed time reaches 1 second it reads 3000. The last step writes _socialTablePoint itself and not a computed amount, so rounding cannot leave the label short. In between, the fraction is held as a double, because a float would lose digits on large money amounts. If 5000 arrives while the label shows 2000, the count restarts from 2000, so the label never jumps back.

Three cases need care. The first amount should not roll up from nothing when the screen opens, so shownSocialPoint starts at -1 and a count only begins once something has been shown. A drop, for example from 3000 to 500, is written directly, since counting down would suggest the pot is draining. And if the same amount is assigned again during a count, the setter leaves the count alone; without that, repeated identical updates would keep resetting the elapsed time and the label would creep towards the target without arriving on time.

The step uses Time.deltaTime, which follows the time scale, so a count freezes while the game is paused at scale 0 and carries on afterwards. That seems right for a decorative effect. One thing still has to be checked: if the server sends a placeholder 0 before the real amount, that 0 would count as the first value and the real one would roll up from it. The result would still be correct, only more lively than intended. The comments on the backing field and in the setter say that the label always matches the value, so both need new wording.

A test should pin down that with a count time of 0 the label equals the assigned amount straight after the call, including for raises. With a count time of 1 it should check that the first value and a drop appear at once, that a raise from 1000 to 3000 passes through amounts between them and ends on exactly 3000, and that assigning 3000 again midway does not delay the end. A higher value midway should continue from the amount on display.

@@ -34,10 +34,21 @@
     public N_SocialTimer socialTimer = null;
     public tk2dTextMesh socialTablePointTxt = null;
     /// <summary>
-    /// Backing field; write it only through socialTablePoint so the label stays in step with the
-    /// value.
+    /// Backing field; write it only through socialTablePoint so the label follows the value, at
+    /// once or by counting up to it.
     /// </summary>
     private long _socialTablePoint = 0;
+    /// <summary>
+    /// Seconds the point label takes to count up to a raised value; 0 shows it at once.
+    /// </summary>
+    public float socialPointCountTime = 0f;
+    /// <summary>
+    /// Amount currently on the label; -1 until the first value is shown.
+    /// </summary>
+    private long shownSocialPoint = -1;
+    private long countStartPoint = 0;
+    private float countElapsed = 0f;
+    private bool isSocialPointCounting = false;
     public GameObject betBt = null;
     /// <summary>
     /// Four chip values, one per bet tab index; the code reads indices 0 to 3, so the array needs
@@ -161,6 +172,8 @@
 
     void Update()
     {
+        updateSocialPointCount();
+
         // Hides the bet button while spinning and shows it again only when no free spins, respins
         // or bonus game remain; in any other state it is left as set elsewhere, for example hidden
         // by the announcement methods.
@@ -202,9 +215,25 @@
         }
         set
         {
+            // The same target again must not restart a running count.
+            if (isSocialPointCounting && value == _socialTablePoint)
+            {
+                return;
+            }
+
             _socialTablePoint = value;
-            // Every assignment reformats the label as money.
-            socialTablePointTxt.text = GameManager.Instance.ToStringMoney(_socialTablePoint, GameManager.eMoneyPrintType.MONEY_TYPE_MONEY);
+            // Only a raise over an amount already shown counts up; anything else is shown at once.
+            isSocialPointCounting = socialPointCountTime > 0f && shownSocialPoint >= 0 && value > shownSocialPoint;
+
+            if (isSocialPointCounting)
+            {
+                countStartPoint = shownSocialPoint;
+                countElapsed = 0f;
+            }
+            else
+            {
+                showSocialPoint(value);
+            }
         }
     }
 
@@ -212,6 +241,33 @@
     public void setSocialPoint(long p_n64TablePoint)
     {
         socialTablePoint = p_n64TablePoint;
+    }
+
+    private void showSocialPoint(long p_point)
+    {
+        shownSocialPoint = p_point;
+        socialTablePointTxt.text = GameManager.Instance.ToStringMoney(p_point, GameManager.eMoneyPrintType.MONEY_TYPE_MONEY);
+    }
+
+    private void updateSocialPointCount()
+    {
+        if (!isSocialPointCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+
+        if (countElapsed >= socialPointCountTime)
+        {
+            // Ends on the exact value, free of rounding.
+            isSocialPointCounting = false;
+            showSocialPoint(_socialTablePoint);
+            return;
+        }
+
+        double rate = countElapsed / socialPointCountTime;
+        showSocialPoint(countStartPoint + (long)((_socialTablePoint - countStartPoint) * rate));
     }
 
     public void onClickBets()
